A navigation request is treated as stale five minutes after it is processed, and that limit is fixed. A request that has to wait, for instance while the user logs in, is dropped at the same moment as one that can run at once, and the only way round it is to falsify the processed timestamp. Let whoever creates a request decide how long it stays usable, including without any limit. A negative duration makes no sense and should be refused when it is given. Requests that specify nothing must keep today's five minutes, boundary included.

NavigationIsStillValid answers one question: is this request recent enough to act on. Today it takes NotificaitonProcessedTimeStamp, adds five minutes with AddMinutes(5), and returns true while that expiry is at or after DateTime.UtcNow. The five is a literal inside the method, so nothing outside can influence it except the timestamp itself.

That is awkward because requests do not all live the same kind of life. The same class carries requests that come from push notifications and from email links, and the login state machine holds one as PostLoginNavigation. A request parked until after login probably waits on a person typing a password or resetting one, and five minutes can be short for that. Another screen might want a shorter limit. Neither can be expressed at the moment.

The existing workaround is the public setter on the timestamp. A caller could push NotificaitonProcessedTimeStamp ten minutes into the future and get fifteen minutes of validity. But then the property no longer says when the request was processed, and anyone reading it for that purpose gets a wrong answer. The duration deserves its own value, separate from the starting point.

I therefore add a settable ValidityWindow of type TimeSpan that starts at five minutes. A TimeSpan carries its unit, whereas an integer count of minutes would need the unit in its name and could not express thirty seconds. I considered passing the duration as an argument to NavigationIsStillValid instead, but the code that checks a request is often not the code that created it. The creator knows how long it makes sense, so the value should travel with the object, and a property also works in an object initializer, which is how the email link path builds its instance.

Another option is to choose a window per use case inside SetNavigationTypeFromPushUseCaseId. I leave that alone. It would change how long existing pushes last without anyone asking for it, and it would not help requests that never go through a push id. A caller that wants a different limit for one kind of push can set the property itself after the use case is known.

The comparison has to change shape along with the literal. If I only replaced AddMinutes(5) with Add(ValidityWindow), a very large window would push the sum beyond DateTime.MaxValue and throw. The natural way to say that a request never expires is TimeSpan.MaxValue, and that is precisely the value that would blow up. So I compute the age, DateTime.UtcNow minus the timestamp, and check that it is no greater than the window. The difference between any two DateTime values fits well inside a TimeSpan, so the maximum really does mean no limit.

For the default the two forms agree. Take a request processed at 10:00:00. Checked at 10:05:00, the present code compares an expiry of 10:05:00 with the same instant and returns true; the new code compares an age of five minutes with a window of five minutes and also returns true. Checked at 10:05:01, both return false. Checked at 10:12:00, the present code can only say false, while a request whose window is fifteen minutes now gives true, because an age of twelve minutes is within it.

A timestamp in the future gives a negative age, which is below any permitted window, so such a request is still valid until the window has run out past that timestamp, as now. The one input whose result differs without touching the new property is a timestamp within five minutes of DateTime.MaxValue: the addition throws there today, and the subtraction simply reports the request as valid. I do not expect anyone to depend on that exception.

Negative windows need a decision. Left alone, minus one minute would make a fresh request stale from birth, and the mistake would show up much later as navigation that silently never happens. The setter throws ArgumentOutOfRangeException instead, so the error surfaces where the bad value is assigned. Zero stays allowed: it means the request is good only up to the very instant of its timestamp, which is strict but coherent. Because of the check, the property needs a backing field, which is initialised from a named five-minute default.

Several comments speak of five minutes as a fixed fact, in the header, on the timestamp and on the method, so they need rewording to refer to the window and mention five minutes only as the default. Tests should set the timestamp explicitly, leaving a margin of some seconds since the clock is read inside the method. They should pin down that an untouched instance accepts a four-minute-old request and rejects a six-minute-old one, that a fifteen-minute window accepts a twelve-minute-old one, that TimeSpan.MaxValue accepts even DateTime.MinValue, and that a negative window throws and leaves the previous value in place.

@@ -3,7 +3,8 @@
  * type plus a readable logging label. A caller sets the use case with
  * SetNavigationTypeFromPushUseCaseId and later asks NavigationIsStillValid whether the request is
  * recent enough to act on. The timestamp is taken when the object is constructed, so the
- * five-minute window counts from creation unless a caller overwrites it.
+ * validity window counts from creation unless a caller overwrites it. The window is five minutes
+ * unless a caller sets ValidityWindow to something else.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,20 @@
     public class NavigationDataHelper
     {
         /// <summary>
+        /// Applies to every request whose creator does not choose a window of its own.
+        /// </summary>
+        private static readonly TimeSpan DefaultValidityWindow = TimeSpan.FromMinutes(5);
+
+        private TimeSpan _validityWindow = DefaultValidityWindow;
+
+        /// <summary>
         /// Free-form key/value extras; starts empty rather than null, so callers can add entries
         /// straight away.
         /// </summary>
         public Dictionary<string, string> CustomData { get; set; } = new Dictionary<string, string>();
         /// <summary>
         /// Set in UTC at construction; NavigationIsStillValid compares it against DateTime.UtcNow,
-        /// so any value assigned here must also be UTC for the window to mean five minutes.
+        /// so any value assigned here must also be UTC for ValidityWindow to be measured correctly.
         /// </summary>
         public DateTime NotificaitonProcessedTimeStamp { get; set; } = DateTime.UtcNow;
 
@@ -30,6 +38,25 @@
         public ExternalNavigationLinkTypes UseCaseType { get; set; } = ExternalNavigationLinkTypes.Unknown;
         public string LoggingType { get; set; } = string.Empty;
         public string LoggingSource { get; set; } = string.Empty;
+
+        /// <summary>
+        /// How long after NotificaitonProcessedTimeStamp the request may still be acted on; five
+        /// minutes unless set. TimeSpan.MaxValue means the request never expires, and a negative
+        /// value is rejected.
+        /// </summary>
+        public TimeSpan ValidityWindow
+        {
+            get { return _validityWindow; }
+            set
+            {
+                if ( value < TimeSpan.Zero )
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The validity window cannot be negative.");
+                }
+
+                _validityWindow = value;
+            }
+        }
 
         /// <summary>
         /// Every branch assigns both UseCaseType and LoggingType, so a second call fully replaces
@@ -134,19 +161,21 @@
         }
 
         /// <summary>
-        /// Returns true while the current UTC time is at most five minutes after
+        /// Returns true while the current UTC time is at most ValidityWindow after
         /// NotificaitonProcessedTimeStamp, the boundary included.
         /// </summary>
         public bool NavigationIsStillValid()
         {
             var isValid = false;
 
-            // Example: processed at 10:00:00 gives an expiry of 10:05:00; a check at 10:05:00
-            // passes, one at 10:05:01 fails. A timestamp in the future stays valid until five
-            // minutes past it.
-            var expirationTime = NotificaitonProcessedTimeStamp.AddMinutes(5);
+            // Example with the default window: processed at 10:00:00, a check at 10:05:00 passes,
+            // one at 10:05:01 fails. A timestamp in the future has a negative age and stays valid
+            // until the window has passed after it.
+            // The age is compared, rather than the window added to the timestamp, because adding
+            // a window as large as TimeSpan.MaxValue would overflow DateTime.
+            var age = DateTime.UtcNow - NotificaitonProcessedTimeStamp;
 
-            if ( expirationTime >= DateTime.UtcNow )
+            if ( age <= ValidityWindow )
             {
                 isValid = true;
             }
